Switching measurement validation off and on again should bring back the settings the tab was last filled from. Today only a picked reference file comes back. Settings loaded from XML are replaced by defaults, or by an older reference if one is still held. A reference that comes back is also read with the user's own threshold option, although it was first read with thresholds from the file. The most recent source, XML or reference, should return the way it was first applied. A reference load that throws must not lose the current reference.

The problem sits in `SetMeasurementValidation`. It has a single test, `this.measurementValidation && this.testFile != null`, and everything that fails it ends in `UpdateToDefaultValues`. So the only source of values the class can return to is the reference file held in `testFile`. `LoadFromXml` also fills the tab, but it passes the node on and keeps nothing, so the class later has no idea that the tab once held settings from XML.

Take a job whose settings come from XML, with no reference picked. The user turns validation off and the tab goes to defaults, which is intended. The user turns it on again: `testFile` is null, the condition is false, and the else branch calls `UpdateToDefaultValues` and then `UpdateTab(true, false, false)`. The tab is active and shows defaults, and the loaded settings are gone from it. If the job is saved at that point, the defaults are probably what gets written.

The mixed order is worse. Suppose a reference is picked first and XML settings are loaded afterwards. `testFile` is still set, so switching on reloads the reference, and the tab shows values that belong to the older source. The rule I want is that the source used last wins, whichever kind it is.

The second gap is how a reference comes back. `SetReference` sets `UseThresholdsFromFile` to true around both the file load and `LoadFromReferenceFile`, and restores the user's value in `finally`. `SetMeasurementValidation` calls the same `LoadFromReferenceFile` without touching that option. With the user's option at false, the first application runs with true and the second with false. Whether `LoadFromReferenceFile` reads the option itself has to be checked in the tab's code, but the forced value in `SetReference` covers that call, so the two applications should run under the same conditions.

For the XML side I keep the node in a new field, `loadedSettings`, and hand it to the same `OlmJobValidator.LoadFromXml` when validation is switched on. The alternative the class suggests is to call `SaveXml` when validation goes off and load the result back, which would also keep values the user typed by hand. I decide against it because `SaveXml` returns an `XmlDocument` while `LoadFromXml` takes an `XmlNode`, and nothing here says which node of that document the loader expects. The node that was already loaded once is known to have the right shape. The cost is that manual changes made after loading are still not restored; the user gets the loaded values instead of defaults.

I store the node itself and not a clone. A clone made with `CloneNode` has no parent, and a loader that looks upwards in the tree would behave differently on it. Holding the original means that a caller who alters the node later would see the altered values come back. That is unlikely, but worth a check where the node is supplied. The assignment comes after the loader returns, so a node that makes the loader throw is never remembered.

The order of precedence needs no extra flag. `LoadFromXml` sets `loadedSettings`, and a successful `SetReference` sets it back to null. `SetMeasurementValidation` therefore looks at `loadedSettings` first and at `testFile` second. A non-null `loadedSettings` always means that the XML came after the reference. I deliberately leave `testFile` alone in `LoadFromXml`, because `SetReference` returns it when the dialog is cancelled, and that result should not change just because XML was loaded in between.

The instance is shared: `PlugServices` gets it through `OlmMeasurementJobValidator.GetObject(this)`, and the same object serves every later call. A remembered node would therefore outlive the form it was loaded for unless it is dropped at the same points as the reference. `SetDefault` and `ClearReference` already null `testFile`, so both null `loadedSettings` as well. In `ClearReference` this happens before the `isFormClosing` check, so closing the form clears it too. After either call, switching validation on gives defaults, as it does now.

For the threshold option I want one piece of code that saves, forces and restores it, since two methods now need that sequence. A small private disposable class, `ThresholdsFromFileScope`, reads the user's value in its constructor, sets true, and writes the value back in `Dispose`. Copying the `try`/`finally` into `SetMeasurementValidation` would work, but the two copies could drift apart, and such a difference is exactly what I am repairing. With the option at false, picking a reference gives true during the load and false afterwards, as before, and switching validation on now gives the same sequence.

Filling the tab from a reference is shared through `ApplyReference`. The two present calls differ only in the third argument of `UpdateTab`: true after a fresh pick, false after switching on. I keep that difference as a parameter and do not unify it, because its effect is decided inside the tab.

`SetReference` has a related way of losing the source. It moves the old reference into `tempFile`, sets `testFile` to null and passes the field by reference to `LoadFile`. If `LoadFile` returns without a file, the old reference is put back. If it throws, only the threshold option is restored and `testFile` is null, or whatever `LoadFile` had assigned by then. With reference A held and a file B that makes the loader throw, the next switch-on shows defaults instead of A. Loading into a local `loadedFile` and assigning the field only after a non-null result keeps A in both cases, and the exception still reaches the caller as it does today.

A failed or cancelled pick must leave the XML settings in force as well. Because `loadedSettings` is cleared only in the branch where `loadedFile` is not null, a failed pick leaves both fields untouched. The message box and its texts stay as they are, and so does the folder being remembered before the load.

Restoring XML does not call `SetReadOnlyState` or `AddValueChangedHandlers` again. `LoadFromXml` has already done what was needed for the current mode, and attaching the handlers a second time could make them fire twice. Handlers that are already attached may run while the values are reapplied, which probably happens today as well when a reference is reloaded. Switching off still shows defaults with `UpdateTab(false, false, false)` and keeps both sources for later.

Tests should pin down the orderings. XML followed by off and on must pass the same node to the loader again. Reference then XML must return the XML, and XML then reference must return the reference. `SetDefault` or `ClearReference` followed by on must give defaults. With `UseThresholdsFromFile` at false, the option must read true inside `LoadFromReferenceFile` on both paths and false afterwards, even if that call throws. Finally, a `LoadFile` that throws must leave the earlier reference available for the next switch-on.

@@ -1,13 +1,15 @@
 /*
  * Keeps one shared validator for the plug and links it to the job validator super tab, holding an
  * optional reference test file between calls. SetReference lets the user pick a file, loads it
- * through the plug's file services and pushes it into the tab. SetMeasurementValidation later
- * either reloads that stored reference into the tab or resets the tab to default values.
- * SetDefault and ClearReference drop the reference, and XML settings are loaded and saved through
- * the tab's OlmJobValidator.
+ * through the plug's file services and pushes it into the tab. XML settings are loaded and saved
+ * through the tab's OlmJobValidator, and the node loaded last is remembered as well.
+ * SetMeasurementValidation later brings back whichever of the two filled the tab last, or resets
+ * the tab to default values. SetDefault and ClearReference drop both the reference and the
+ * remembered XML settings.
  */
 namespace Ralsanex.FastReporter.OLMPlug.Classes.JobValidator
 {
+  using System;
   using System.IO;
   using System.Xml;
   using System.Windows.Forms;
@@ -45,6 +47,13 @@
     /// SetDefault and ClearReference.
     /// </summary>
     private ITestFile testFile;
+    /// <summary>
+    /// XML settings the tab was last filled from, or null when there are none or when a reference
+    /// file was picked after them. While set, they take precedence over the reference file when
+    /// validation is switched on. Set by LoadFromXml; cleared by SetReference, SetDefault and
+    /// ClearReference.
+    /// </summary>
+    private XmlNode loadedSettings;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="OlmMeasurementJobValidator"/> class.
@@ -100,6 +109,7 @@
     public void SetDefault()
     {
       this.testFile = null;
+      this.loadedSettings = null;
       this.viewControllerServices.JobValidatorSuperTab.ResetTabData();
     }
 
@@ -109,6 +119,7 @@
     /// <param name="isFormClosing">to set progressbar to false.</param>
     public void ClearReference(bool isFormClosing = false)
     {
+      this.loadedSettings = null;
       this.testFile = null;
       this.viewControllerServices.JobValidatorSuperTab.OlmJobValidator.UpdateToDefaultValues();
 
@@ -142,6 +153,10 @@
     {
       this.viewControllerServices.JobValidatorSuperTab.OlmJobValidator.LoadFromXml(xmlNode);
 
+      // Remembered only after a successful load. The reference file is kept, because SetReference
+      // still returns it when its dialog is cancelled.
+      this.loadedSettings = xmlNode;
+
       this.viewControllerServices.JobValidatorSuperTab.SetReadOnlyState(isReadOnly);
 
       // Value-changed handlers are attached only in editable mode, after the XML values and the
@@ -165,18 +180,33 @@
         bool value)
     {
       this.measurementValidation = value;
-      // The reference is shown only when validation is turned on and a reference exists; in every
-      // other case the tab falls back to defaults, and both paths pass the new state as the first
-      // tab flag.
-      if (this.measurementValidation && this.testFile != null)
-      {
-        this.viewControllerServices.JobValidatorSuperTab.OlmJobValidator.LoadFromReferenceFile(this.testFile);
-        this.viewControllerServices.JobValidatorSuperTab.UpdateTab(value, false, false);
+
+      // Switching off only shows the defaults; the XML settings and the reference are kept, so
+      // that switching on again can bring them back.
+      if (!this.measurementValidation)
+      {
+        this.ShowDefaultValues(false);
+        return;
+      }
+
+      // The source used last wins. XML settings are checked first because picking a reference
+      // clears them, so when they are set they were loaded after the reference.
+      if (this.loadedSettings != null)
+      {
+        this.viewControllerServices.JobValidatorSuperTab.OlmJobValidator.LoadFromXml(this.loadedSettings);
+        this.viewControllerServices.JobValidatorSuperTab.UpdateTab(true, false, false);
+      }
+      else if (this.testFile != null)
+      {
+        // Same threshold handling as when the reference was picked in SetReference.
+        using (new ThresholdsFromFileScope())
+        {
+          this.ApplyReference(false);
+        }
       }
       else
       {
-        this.viewControllerServices.JobValidatorSuperTab.OlmJobValidator.UpdateToDefaultValues();
-        this.viewControllerServices.JobValidatorSuperTab.UpdateTab(value, false, false);
+        this.ShowDefaultValues(true);
       }
     }
 
@@ -207,21 +237,18 @@
 
       if (ofd.ShowDialog() == DialogResult.OK)
       {
-        // The user's threshold setting is saved here and restored in finally, even if loading
-        // throws, because it is forced on only while the file loads.
-        bool isUseThreshold = OlmProperties.CreateInstance().UseThresholdsFromFile;
-        try
+        // The user's threshold setting is restored at the end of the scope, even if loading
+        // throws, because it is forced on only while the file is loaded and applied.
+        using (new ThresholdsFromFileScope())
         {
-          OlmProperties.CreateInstance().UseThresholdsFromFile = true;
-          // The old reference is kept aside and the field is nulled, so a failed load leaves null,
-          // which is detected below and the old reference is restored.
-          ITestFile tempFile = this.testFile;
-          this.testFile = null;
+          // Loaded into a local, so the current reference stays in place when the load fails or
+          // throws.
+          ITestFile loadedFile = null;
           // The chosen folder is remembered even when the file then fails to load.
           OlmPlug.Properties.Settings.Default.ValidatorFilePath = Path.GetDirectoryName(ofd.FileName);
-          var result = this.plugService.FileServices.LoadFile(ofd.FileName, MeasurementDirection.Oneway, ref this.testFile);
-
-          if (this.testFile == null)
+          var result = this.plugService.FileServices.LoadFile(ofd.FileName, MeasurementDirection.Oneway, ref loadedFile);
+
+          if (loadedFile == null)
           {
             _ = MessageBox.Show(
                 result == LoadFileResult.UnrecognizedFile
@@ -230,17 +257,15 @@
                 Application.ProductName,
                 MessageBoxButtons.OK,
                 MessageBoxIcon.Asterisk);
-            this.testFile = tempFile;
           }
           else
           {
-            this.viewControllerServices.JobValidatorSuperTab.OlmJobValidator.LoadFromReferenceFile(this.testFile);
-            this.viewControllerServices.JobValidatorSuperTab.UpdateTab(true, false, true);
+            // From here on the new reference, not earlier XML settings, is what switching
+            // validation on brings back.
+            this.testFile = loadedFile;
+            this.loadedSettings = null;
+            this.ApplyReference(true);
           }
-        }
-        finally
-        {
-          OlmProperties.CreateInstance().UseThresholdsFromFile = isUseThreshold;
         }
       }
 
@@ -250,5 +275,51 @@
       // load failed.
       return this.testFile;
     }
+
+    /// <summary>
+    /// Method to fill the tab from the current reference file. Callers wrap it in a
+    /// ThresholdsFromFileScope.
+    /// </summary>
+    /// <param name="isNewReference">True when the file has just been picked, false when it is shown again.</param>
+    private void ApplyReference(bool isNewReference)
+    {
+      this.viewControllerServices.JobValidatorSuperTab.OlmJobValidator.LoadFromReferenceFile(this.testFile);
+      this.viewControllerServices.JobValidatorSuperTab.UpdateTab(true, false, isNewReference);
+    }
+
+    /// <summary>
+    /// Method to show the default values in the tab without dropping the remembered sources.
+    /// </summary>
+    /// <param name="isValidationOn">Status of the Measurement validation.</param>
+    private void ShowDefaultValues(bool isValidationOn)
+    {
+      this.viewControllerServices.JobValidatorSuperTab.OlmJobValidator.UpdateToDefaultValues();
+      this.viewControllerServices.JobValidatorSuperTab.UpdateTab(isValidationOn, false, false);
+    }
+
+    /// <summary>
+    /// Forces UseThresholdsFromFile on while it is alive and restores the user's setting on dispose.
+    /// </summary>
+    private sealed class ThresholdsFromFileScope : IDisposable
+    {
+      private readonly bool userSetting;
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="ThresholdsFromFileScope"/> class.
+      /// </summary>
+      public ThresholdsFromFileScope()
+      {
+        this.userSetting = OlmProperties.CreateInstance().UseThresholdsFromFile;
+        OlmProperties.CreateInstance().UseThresholdsFromFile = true;
+      }
+
+      /// <summary>
+      /// Method to restore the user's setting.
+      /// </summary>
+      public void Dispose()
+      {
+        OlmProperties.CreateInstance().UseThresholdsFromFile = this.userSetting;
+      }
+    }
   }
 }
